While a piece is being dragged, nothing on screen tells the player whether letting go would count. The target stays equally faint whether the pointer is inside it or far away, so the player only finds out after releasing. A target should brighten partway while its piece is held over it, and go faint again when the pointer leaves or the drop misses. The second target should not brighten while the first piece is still unplaced, because that drop is ignored. A target already filled must stay fully lit. What counts as a placement must not change.

Today a target has two looks. Start fades ayahb1 and ayahb2 to 0.2, and a successful drop sets ayahb1.opacity to 1, with ayahb2 probably treated the same way once its own test passes. Between those two moments the drag branches only move the piece with setX and setY. They never touch the target, so the player gets no sign of whether the present pointer position is good enough.

That matters more than it seems, because the release test looks at the pointer and not at the piece. A piece can visibly overlap its target while the pointer, wherever it grabbed the piece, is still outside the rectangle. Letting go then sends the piece home with no explanation. A hint driven by that same pointer test answers exactly the question the player has: would this drop count now?

Take a screen height of 600 and a target with left 400, right 500, y 200 and bottom 300. With the mouse at x 450 and y 350, the flipped y is 250, which is inside. Under the present lines ayahb1 stays at 0.2 for as long as the button is held there. With the hint it goes to 0.6, and when the pointer moves to x 390 it drops back to 0.2. Releasing at x 450 still gives 1, as it does now.

The hint is only useful if it agrees with the drop. The release conditions spell out four comparisons with inclusive edges, so x 500 counts and x 501 does not. If I wrote a second copy of that for the drag, the two could drift apart. I prefer one small method, MouseInside, that makes those same four comparisons on a given image, and I use it both while dragging and on release. The negated form of the comparisons stays as it is, so the set of accepted points is the same. Comparing the piece's own rectangle with the target's would be another option, but it would promise drops that the release test refuses.

The second piece has an extra rule: its release branch returns early while ayaha1.enabled is true. Brightening ayahb2 in that state would be a false promise, so its hint needs ayaha1 to be disabled as well as the pointer to be inside. If someone drags ayaha2 over ayahb2 first, the target stays at 0.2, which matches the drop being ignored. Once ayaha1 is placed, the same position gives 0.6.

There is a trap in the drag branches. They check ClickOnImg and the held button but not whether the piece is enabled, so a placed piece whose flag gets set by a press at its home spot can probably still be dragged around, unseen. If the hint ran in that case, it would overwrite the full opacity of a filled target with 0.2 or 0.6. I therefore let the hint run only when the piece is enabled. I leave the movement itself alone, since it is a separate matter and the request does not mention it.

The other subtle case is the release frame. On that frame the button is no longer held, so the drag branch does not run. If the pointer was at x 450 one frame earlier and is at x 501 when released, the target would keep 0.6 with nobody holding a piece. So the release branch has to return the target to faint before it does the hit test. A hit then sets full opacity straight afterwards in the same Update, so the intermediate value should never be drawn.

For the change of look I assign opacity directly, as the successful drop already does with ayahb1. fadeTo is the alternative used in Start, but calling it on every frame of a drag would keep restarting a fade, and a fade still running could fight with the value set by a drop. Direct assignment is idempotent, so repeating it each frame is harmless. The fade in Start lasts only 0.1 seconds, so overlap with a drag is unlikely.

The faint level now matters in three places: both fades in Start and the return to faint. I give it a name, along with the new half-lit level, so the target always goes back to the look it started with. The comment in Start saying that targets stay faint until a piece is dropped on them stops being true, so it has to mention the drag as well. Both values are private constants, which means that nothing new appears in the inspector and no scene data is involved.

A check in the running scene should pin down a few things: 0.6 inside and on the edges of ayahb1 during a drag, 0.2 just outside, 0.2 after a missed release, and 1 after a hit. It should also confirm that ayahb2 stays at 0.2 while ayaha1 is unplaced, and that pressing and dragging from the home spot of a placed piece leaves its target at 1.

@@ -166,6 +166,16 @@
 	public AudioClip[] SondLst;
 
 	public int imgdoodcount;
+
+	/// <summary>
+	/// Opacity of a target that is still waiting for its piece.
+	/// </summary>
+	private const float TargetFaint = 0.2f;
+
+	/// <summary>
+	/// Opacity of a waiting target while its piece is held over it and a release would count.
+	/// </summary>
+	private const float TargetHalfLit = 0.6f;
 
 	public virtual void Awake()
 	{
@@ -206,8 +216,9 @@
 		vector = new Vector2(ayahb1.rect.x, ayahb1.rect.y);
 		vector2 = new Vector2((float)(0 - image6.rect.width) + (ayahb1.rect.x - image6.rect.x), ayahb1.rect.y);
 		ayahb1.positionTo(vector2, vector, 0f, num);
-		// Targets stay faint at 0.2 opacity until a piece is dropped on them.
-		ayahb1.fadeTo(0.2f, 0.1f);
+		// Targets stay faint until their piece is dragged over them, which half lights them, or
+		// dropped on them, which lights them fully.
+		ayahb1.fadeTo(TargetFaint, 0.1f);
 		vector = new Vector2(image8.rect.x, image8.rect.y);
 		vector2 = new Vector2((float)(0 - image6.rect.width) + (image8.rect.x - image6.rect.x), image8.rect.y);
 		image8.positionTo(vector2, vector, 0f, num);
@@ -215,12 +226,33 @@
 		vector = new Vector2(ayahb2.rect.x, ayahb2.rect.y);
 		vector2 = new Vector2((float)(0 - image6.rect.width) + (ayahb2.rect.x - image6.rect.x), ayahb2.rect.y);
 		ayahb2.positionTo(vector2, vector, 0f, num);
-		ayahb2.fadeTo(0.2f, 0.1f);
+		ayahb2.fadeTo(TargetFaint, 0.1f);
 		// Start does not move ayaha1 or ayaha2, so these are their laid-out home spots; a released
 		// piece always snaps back here.
 		ImgPosOrg[0] = new Vector2(ayaha1.rect.x, ayaha1.rect.y);
 		ImgPosOrg[1] = new Vector2(ayaha2.rect.x, ayaha2.rect.y);
 		ImgPosMov[0] = new Vector2(10f, 340f);
+	}
+
+	/// <summary>
+	/// True while the mouse is inside the image, edges included. Dragging and dropping both use
+	/// this test, so a target only half lights where a release would count.
+	/// </summary>
+	private bool MouseInside(iGUIImage img)
+	{
+		float x = Input.mousePosition.x;
+		// Flipped to the GUI's top-left origin.
+		float y = (Input.mousePosition.y - (float)Screen.height) * -1f;
+		return !(x < img.rect.left) && !(x > img.rect.right) && !(y < img.rect.y) && !(y > img.rect.bottom);
+	}
+
+	/// <summary>
+	/// Half lights a waiting target, or returns it to faint. Not meant for a filled target, which
+	/// must keep its full opacity.
+	/// </summary>
+	private void HintTarget(iGUIImage target, bool lit)
+	{
+		target.opacity = lit ? TargetHalfLit : TargetFaint;
 	}
 
 	public virtual void Update()
@@ -256,6 +288,12 @@
 		{
 			ayaha1.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
 			ayaha1.setY(((Input.mousePosition.y - (float)Screen.height) * -1f) - ImgPosMov[CurImg].y);
+			// This block also runs for a piece that is already placed, and its filled target must
+			// not be dimmed.
+			if (ayaha1.enabled == flag)
+			{
+				HintTarget(ayahb1, MouseInside(ayahb1));
+			}
 		}
 		// On release, the piece always returns home. It counts as placed only if the release point
 		// lies inside the target rectangle.
@@ -263,7 +301,9 @@
 		{
 			ayaha1.setX(ImgPosOrg[CurImg].x);
 			ayaha1.setY(ImgPosOrg[CurImg].y);
-			if (!(Input.mousePosition.x < ayahb1.rect.left) && !(Input.mousePosition.x > ayahb1.rect.right) && !(((Input.mousePosition.y - (float)Screen.height) * -1f) < ayahb1.rect.y) && !(((Input.mousePosition.y - (float)Screen.height) * -1f) > ayahb1.rect.bottom))
+			// The mouse may have left the target since the last drag frame.
+			HintTarget(ayahb1, false);
+			if (MouseInside(ayahb1))
 			{
 				ayahb1.opacity = 1f;
 				ayaha1.enabled = false;
@@ -287,6 +327,11 @@
 		{
 			ayaha2.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
 			ayaha2.setY(((Input.mousePosition.y - (float)Screen.height) * -1f) - ImgPosMov[CurImg].y);
+			// No hint while ayaha1 is still enabled, because a drop would be ignored then.
+			if (ayaha2.enabled == flag)
+			{
+				HintTarget(ayahb2, !ayaha1.enabled && MouseInside(ayahb2));
+			}
 		}
 		// Returning here ends Update, and nothing else in the method follows.
 		if (!Input.GetMouseButtonUp(0) || !ClickOnImg[CurImg] || ayaha2.enabled != flag)
@@ -295,9 +340,10 @@
 		}
 		ayaha2.setX(ImgPosOrg[CurImg].x);
 		ayaha2.setY(ImgPosOrg[CurImg].y);
+		HintTarget(ayahb2, false);
 		// Dropping ayaha2 on ayahb2 is ignored while ayaha1 is still enabled, so the pieces must
 		// be placed in order.
-		if (ayaha1.enabled || Input.mousePosition.x < ayahb2.rect.left || Input.mousePosition.x > ayahb2.rect.right || ((Input.mousePosition.y - (float)Screen.height) * -1f) < ayahb2.rect.y || ((Input.mousePosition.y - (float)Screen.height) * -1f) > ayahb2.rect.bottom)
+		if (ayaha1.enabled || !MouseInside(ayahb2))
 		{
 			return;
 		}
